Looking up a message text by calling GetMsgTxt directly leaves the result of the database call unreleased, so a long-lived context may hold resources longer than needed. Release it as soon as the text has been read. The text callers get must not change.

The method hands messageID and lCID to ExecuteMethodCall, stores what comes back in an IExecuteResult local, casts ReturnValue to string and returns. IExecuteResult extends IDisposable, because a result can own the session behind the call, and nothing here disposes it. The caller receives only a string, so it has no way to release the result either. This method is the only place that can do it.

LINQ to SQL probably closes the reader itself for a plain scalar, so I don't claim that every call leaks a connection. But that relies on provider internals, while the interface plainly says the owner should dispose. The agent code wraps its contexts in a using declaration, so disposal of the context is probably the backstop today. That helps only at the end of the context's life, not between lookups on the same context.

I wrap the call in a using block and return from inside it. ReturnValue is then read while the result is still live, and the string stays valid afterwards because it is an ordinary managed object. Disposing by hand after the read would miss the path where the cast throws; using covers both. If ExecuteMethodCall itself throws, no result exists to dispose and the exception reaches the caller as it does now. The call has to stay directly in this method, since GetCurrentMethod must resolve to the method that carries the mapping attributes; moving it into a helper would break that.

Take messageID 100 and lCID 1033, with a function that gives "Interests": the present lines return "Interests" and leave the result undisposed, while the new ones return "Interests" with the result disposed. If ReturnValue is null, the cast gives null both before and after. A test against a database should pin both outcomes, and also make two direct calls on one context followed by an ordinary table query, to show that early release does not disturb the context. I also mention the release in the header comment, next to the notes on how the context behaves.

@@ -4,7 +4,8 @@
  * constructor passes a connection and a mapping source to DataContext. Unless the caller supplies
  * its own mapping source, they use the shared attribute-based one. The parameterless constructor
  * reads its connection string from the application's settings. Each table property calls GetTable
- * for its entity type whenever it is read.
+ * for its entity type whenever it is read. A direct call to GetMsgTxt disposes of its execution
+ * result before returning, so the context can be kept open and reused between lookups.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
@@ -79,8 +80,12 @@
         {
             // ExecuteMethodCall reads the attributes on the current method to build the SQL call,
             // binding messageID and lCID to the MessageID and LCID parameters by position.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), messageID, lCID);
-            return ((string)(result.ReturnValue));
+            // The result is disposable and only the string leaves this method, so it is released
+            // here, after ReturnValue has been read and also when the cast fails.
+            using (IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), messageID, lCID))
+            {
+                return ((string)(result.ReturnValue));
+            }
         }
     }
 }
